The missing-exchange-rate check in the pricing tests only ever drops the EUR rate, so it covers shared freight and nothing else. A missing CNY rate, which affects a product's own unit cost, goes unchecked, and nothing confirms that the error leaves out a currency whose rate is present. There is also no case for costs already in the quote currency, which should price normally with no rates supplied at all. Please cover these, and make it easy for a test to say which rates it goes without, while the default data stays as it is.

The shared data quotes in USD and holds two costs that both need converting: c1 is 12.5 CNY per input unit on item A, and c2 is 300 EUR of freight allocated equally. The present missing-rate test replaces the rate list with one holding only CNY to USD, then looks for an error containing 缺少汇率 and EUR. That pins a single combination: an order-level cost, in EUR, with the other rate still there.

The two costs differ in more than currency. One is tied to an item and priced per unit, the other carries no item and is allocated across lines, so the calculator may well reach them by different paths. If the per-unit path skipped an unconvertible cost in silence, item A would be priced from its freight share alone and the present test would still pass. That is an expensive kind of mistake for a quoting tool, so the CNY side deserves the same check as the EUR side.

The present assertion is also one-sided. It would be satisfied by a calculator that complained about every foreign currency as soon as one rate was absent. I want the test to state as well that no missing-rate error mentions the currency whose rate is supplied. Running the same body twice, once without EUR and once without CNY, covers both directions with two rows of data.

The opposite boundary matters too: a cost already in USD on a USD quote needs no conversion, so an empty rate list must not produce an error. I can pin this with numbers and not just with the absence of errors. At 0.14, 12.5 CNY becomes 1.75 USD, and 300 EUR at 1.1 becomes 330 USD. Writing those amounts directly in USD gives item A 1750 + 165 = 1915 and item B 165, a total cost of 2080. Markup of 20% gives 2298, a 25% gross margin gives 220, so the price is 2518 and the profit 438.

As for how a test says which rates are absent, the file today does it by retyping the rates it keeps inside a with expression. Doing that for CNY would mean copying the EUR rate, and a later change to a fixture rate would have to be repeated in each copy. I prefer to let Input take the currencies to leave out and build its rate list from one small table. A params array suits this: Input() still compiles and yields CNY at 0.14 and EUR at 1.1 in that order, while Input("CNY", "EUR") yields none.

I filter the table on plain currency codes before constructing the ExchangeRate values, so the fixture depends only on the constructor call already used here and not on what the record calls its properties. The rates are still created on each call, which keeps the promise in the header that every test gets fresh data. Spreading the sequence into a collection expression also means I need not know the declared type of the Rates property.

Following inputs through: Input("EUR") gives the same single CNY rate that the present test types by hand, so that case keeps its meaning and its original assertion. Input("CNY") leaves only the EUR rate, and the expected error now has to contain CNY, while no 缺少汇率 error may contain EUR. Under the present lines that second input is never tried. In the USD-only case both rates are left out and the costs are replaced, so nothing in the input can lean on a rate.

Two expectations rest on calculator code that still has to be checked by running the tests: that the missing-rate message names only the currency concerned, and that a USD cost on a USD quote bypasses the lookup. Both are probably so, and if either fails it is a finding about the calculator and not a reason to soften the test. For the USD case I pass explicit policy values and not the defaults, because a default margin rule could add errors of its own and blur what is being tested. The header comment needs to mention the new coverage as well.

@@ -1,8 +1,8 @@
 /*
  * Checks the core pricing calculator against totals worked out by hand, its error when an exchange
- * rate is missing, and how supplier reply text is parsed into price, currency, basis and unit
- * weight. Each test builds fresh data from Input(), so a with change in one test never reaches
- * another.
+ * rate is missing, that costs in the quote currency need no rate, and how supplier reply text is
+ * parsed into price, currency, basis and unit weight. Each test builds fresh data from Input(), so
+ * a with change in one test never reaches another.
  */
 using TradeAssistant.Core;
 
@@ -14,14 +14,24 @@
     /// Every rate uses this one fixed date, so results do not depend on the day the tests run.
     /// </summary>
     static readonly DateOnly Day = new(2026, 1, 5);
-    static PricingInput Input() => new()
+
+    static IEnumerable<ExchangeRate> UsdRates(string[] without) =>
+        new[] { (Currency: "CNY", ToUsd: 0.14m), (Currency: "EUR", ToUsd: 1.1m) }
+            .Where(x => !without.Contains(x.Currency))
+            .Select(x => new ExchangeRate(x.Currency, "USD", x.ToUsd, Day, "bank"));
+
+    /// <summary>
+    /// Two products with one CNY and one EUR cost, quoted in USD. The rates of the currencies named
+    /// in withoutRates are left out.
+    /// </summary>
+    static PricingInput Input(params string[] withoutRates) => new()
     {
         Currency = "USD", TradeTerm = "FOB", NamedPlace = "Ningbo", ScopeConfirmed = true,
         Products = [new PricingProduct { ItemId = "A", Name = "杯子", InputQuantity = 1000, InputUnit = "PCS", QuoteUnit = "PCS", Rule = new(PriceMethod.Markup, 0.20m) },
                     new PricingProduct { ItemId = "B", Name = "盖子", InputQuantity = 500, InputUnit = "SET", QuoteUnit = "SET", Rule = new(PriceMethod.GrossMargin, 0.25m) }],
         Costs = [new CostItem { Id = "c1", ItemId = "A", Amount = 12.5m, Currency = "CNY", Basis = CostBasis.PerInputUnit, Certainty = CostCertainty.Actual },
                  new CostItem { Id = "c2", Category = "freight", Amount = 300m, Currency = "EUR", Certainty = CostCertainty.Actual, Allocation = AllocationMethod.Equal }],
-        Rates = [new ExchangeRate("CNY", "USD", 0.14m, Day, "bank"), new ExchangeRate("EUR", "USD", 1.1m, Day, "bank")]
+        Rates = [.. UsdRates(withoutRates)]
     };
 
     [Fact]
@@ -43,14 +53,32 @@
         Assert.Contains(r.Warnings, w => w.StartsWith("整单") && w.Contains("最低毛利率"));
     }
 
+    [Theory]
+    [InlineData("EUR", "CNY")]
+    [InlineData("CNY", "EUR")]
+    public void MissingRateIsAnError(string missing, string present)
+    {
+        // Without EUR the shared freight cannot be converted; without CNY it is item A's own unit
+        // cost. Only the currency that lacks a rate may be reported.
+        var r = PrecisionCalculator.Calculate(Input(missing), PricingService.DefaultCatalog(), new PricingPolicy());
+        Assert.Contains(r.Errors, e => e.Contains("缺少汇率") && e.Contains(missing));
+        Assert.DoesNotContain(r.Errors, e => e.Contains("缺少汇率") && e.Contains(present));
+    }
+
     [Fact]
-    public void MissingRateIsAnError()
+    public void CostsInQuoteCurrencyNeedNoRate()
     {
-        // with replaces the whole rate list, so EUR→USD is gone and the 300 EUR freight cannot be
-        // converted.
-        var input = Input() with { Rates = [new ExchangeRate("CNY", "USD", 0.14m, Day, "bank")] };
-        var r = PrecisionCalculator.Calculate(input, PricingService.DefaultCatalog(), new PricingPolicy());
-        Assert.Contains(r.Errors, e => e.Contains("缺少汇率") && e.Contains("EUR"));
+        // 12.5 CNY × 0.14 = 1.75 USD and 300 EUR × 1.1 = 330 USD, so stating the costs in USD must
+        // give the same totals as converting them, with no rate at hand.
+        var input = Input("CNY", "EUR") with
+        {
+            Costs = [new CostItem { Id = "c1", ItemId = "A", Amount = 1.75m, Currency = "USD", Basis = CostBasis.PerInputUnit, Certainty = CostCertainty.Actual },
+                     new CostItem { Id = "c2", Category = "freight", Amount = 330m, Currency = "USD", Certainty = CostCertainty.Actual, Allocation = AllocationMethod.Equal }]
+        };
+        var r = PrecisionCalculator.Calculate(input, PricingService.DefaultCatalog(), new PricingPolicy(1, 0.20m, null, "USD", false, true));
+        Assert.Empty(r.Errors);
+        Assert.Equal([1915m, 165m], r.Lines.Select(l => l.Cost));
+        Assert.Equal((2080m, 2518m, 438m), (r.TotalCost, r.TotalPrice, r.Profit));
     }
 
     [Fact]
